When conflict refreshes overlap, the upload conflict list shows whichever search finishes last, not the one requested last. A slow earlier search can put back conflicts for the wrong weeks, and any finished search ends the busy state while another still runs. Only the most recent refresh should fill the lists and end the busy state; results of overtaken refreshes should never appear, even briefly.

RefreshConflict stores the requested weeks, raises IsDection, creates a fresh runInfos list, points mConflictCourseInfos at it and starts a worker task. When the worker is done it queues a callback on the UI thread that updates all three sources and finally lowers IsDection. Nothing ties that callback to the request that is current when it runs. Each call's callback goes ahead unconditionally, so with two calls in flight the display is decided by completion order, and completion order is up to the workers.

Take a refresh for week "3" followed quickly by one for week "5", where the first search is slower. ConflictWeeks holds "5". Under the present lines the callback for "5" fills the lists and lowers the flag, then the callback for "3" overwrites them, leaving week 3 conflicts beside a stored week of 5. Under the new lines the late callback finds mConflictCourseInfos pointing at the second list and returns, so week 5 stays. If the searches finish in request order, today week 3 appears first and the flag drops while week 5 is still being searched; afterwards the week 3 callback does nothing, and both the lists and the flag wait for week 5.

The field already gives me the identity I need: every call assigns it a new list object, so comparing it with the captured runInfos tells whether a later call has started. A separate counter would duplicate that. Comparing ConflictWeeks instead would not work, because a refresh may repeat the same stored list and two such calls would look identical. Ignoring a new request while IsDection is set is worse still, since it would drop the newer request and keep the older one. Cancelling the worker would probably need support from the services it calls, and the callback would need a check anyway.

The check sits before the try, so an overtaken callback never reaches the finally block. I test again in the finally block because a newer refresh could start while the sources are being updated, either from another thread or probably through something the update itself triggers; the flag then belongs to that newer call. For the same reason the field is assigned before IsDection is raised: otherwise an older callback running between the two steps would still count as current and lower the flag just raised. A tiny window remains if a caller off the UI thread lands exactly between the final comparison and the assignment, and I accept that rather than add a lock.

A latest search that fails still leaves conflictItems null and clears the lists, even if an overtaken one had found something; that is right, because the older answer is for a different request. Existing tests construct the view model without arguments, and that is unaffected. A test should hold back the first of two searches, let the second finish, then release the first, and check that the lists keep the second result. It should also check the opposite order, with IsDection staying true until the second search completes.

@@ -3,7 +3,8 @@
  * RefreshConflict is the common path: it stores the requested weeks in ConflictWeeks and, on a
  * worker task, asks the upload service to fetch conflicts from the server and searches them
  * through the conflict service. It then splits the results by ConflictType into the three sources
- * on the UI thread. It runs on LoadConflict messages, on the adjust-course command, after adjusted
+ * on the UI thread, unless a later call has started by then, in which case the results are dropped.
+ * It runs on LoadConflict messages, on the adjust-course command, after adjusted
  * lessons are cleared and after an item is handled, and each later call reuses the stored weeks.
  */
 using CommonHelper;
@@ -123,11 +124,13 @@
             // The argument replaces ConflictWeeks even when it is null (the default), and null is
             // then passed on to the search.
             ConflictWeeks = weeks;
-            IsDection = true;
             List<ConflictCourseInfo> runInfos = new List<ConflictCourseInfo>();
             // The field points at the new, empty list at once; it gains items only when the UI
-            // callback below fills it.
+            // callback below fills it. It also marks the latest refresh: a callback whose own list
+            // is no longer in the field has been overtaken. It is set before the busy flag, so that
+            // an overtaken callback cannot clear the flag raised here.
             mConflictCourseInfos = runInfos;
+            IsDection = true;
             Task.Factory.StartNew(() =>
             {
                 IEnumerable<ConflictCourseInfo> conflictItems = null;
@@ -150,6 +153,13 @@
                 // are updated with empty sets, which clears the lists.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // A newer refresh has started: its own callback fills the lists and clears
+                    // the busy flag, so these outdated results are dropped.
+                    if (mConflictCourseInfos != runInfos)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         if (conflictItems != null && conflictItems.Any())
@@ -169,8 +179,12 @@
                     }
                     finally
                     {
-                        // Clears the busy flag even when updating a source throws.
-                        IsDection = false;
+                        // Clears the busy flag even when updating a source throws, but leaves it
+                        // set when a newer refresh has started in the meantime.
+                        if (mConflictCourseInfos == runInfos)
+                        {
+                            IsDection = false;
+                        }
                     }
                 });
             });
